A pulled rename can match several local items, the document and shortcuts to it, but one item's trouble affects the rest. If one file cannot be renamed, the remaining items are left alone, the recently-synced list is not updated, and shortcuts may keep pointing at the old extension even after a later successful run. Every item also gets a local name worked out for the first item's folder. Each item should be named for its own folder and renamed independently, with follow-up work done for whatever succeeded. The action must still end with an exception when a rename fails.

The rename action takes every local item tied to the command and renames them in one loop inside a single try block. The finally part saves the database and lets the exception go on. So the first file that cannot be renamed ends the loop, and every item behind it is skipped for a reason that has nothing to do with it. The work after the save, which is the recently-synced list and the shortcut targets, is skipped as well.

The lost follow-up is worse than the lost renames, because a second run does not make up for it. The extension check compares the new name with the stored NdName of the first item only. Once the first item has been updated and saved, the next run sees matching extensions there and concludes that nothing changed, even though a shortcut further down the list is still behind.

Take a document and one shortcut, both stored as "report.doc" with SyncMod 4, and a command that renames them to "report.docx" at SyncMod 6. The document is first and renames fine; the shortcut file is locked and throws. Under the present lines the document is saved as "report.docx" at 6, the shortcut stays at "report.doc" and 4, and neither follow-up step runs. On the next run the first item gives ".docx" against ".docx", so the flag is false. The shortcut is renamed, but its target is never changed.

With the new lines the first run still saves the document at 6 and leaves the shortcut at 4, but it also updates the recently-synced list before rethrowing. On the next run each item has its own extension flag, and the shortcut's is true because ".doc" differs from ".docx". One true flag is enough, so once the shortcut is renamed and saved it is pointed at the document's current path. The run ends without an exception.

The reverse order matters too. If the document is locked and two shortcuts follow it, today neither shortcut is touched. With the new lines both are renamed and saved, while the document keeps its old name and file. Their targets must not move yet, since the old path is still the right one. When a later run renames the document, its own flag is true, and both shortcuts are repointed because they pass through the loop again and count as updated.

That is why I track which items were updated instead of only whether anything failed. The first non-shortcut item is the one both follow-up steps depend on. If it exists and is not among the updated items, both steps wait. If there is no such item, the list call still receives null, as it does now when all matched items are shortcuts, and the shortcut step still returns early. I do not want to alter that case as a side effect.

An item that fails has to stay exactly as it was, because that is what makes a retry possible. This falls out of the loop body: LocalName is assigned from the result of RenameFile, and NdName, SyncMod and the other fields are set after that. An exception from RenameFile leaves the entity untouched, so SaveChanges has nothing new to store for it. The item still carries its old name, so the command does not look fully applied.

For the exception itself I capture the first failure and throw it at the end with ExceptionDispatchInfo, which keeps its type and its original stack trace. An AggregateException would report every failure, but whatever handles pull errors probably looks at the exception type, and a wrapper could change how a locked file is treated. The cost is that a second failure in the same run goes unreported. That item is still pending, so its error comes up again on the next attempt if the cause remains.

One detail of precedence is worth knowing. If the save or a follow-up step throws after a rename has already failed, that later exception reaches the caller instead of the rename failure. The save already behaves this way, since an exception from a finally block replaces the one in flight. Either way the action ends with an exception and the pending item stays pending, so I do not add machinery to rank the two.

With failures caught per item, the finally block has no job left. A plain save after the loop covers both the clean run and the partly failed one. I keep the order of save first, then the list, then the shortcuts, because the shortcut target is built from the document's RelativePath and should reflect a name that is already stored.

The local name has the same kind of coupling. The present code takes the first item's folder, passes it to GetFileSystemName, and uses the result for every item. That method takes the folder as an argument, so its answer probably depends on it, and a shortcut in another folder gets a name worked out for a place it does not live in. I move this step into the per-item preparation, where each item's LocalPath supplies the folder. For the first item the calls and arguments are the same as before.

I keep the truncation path faithful. The check for a too long name takes the name and a constant flag but no folder, so it stays a single decision for the command. When it is true, the truncated name still goes through GetFileSystemName before the extension comparison and once more for the final name, as it does now. The stored NdName no longer needs to be swapped out and restored, because the full server name is never overwritten. All names are still prepared before the first file is renamed.

Two alternatives are simpler but weaker. Keeping the single try and moving the follow-up steps into the finally block would still abandon the later items. Comparing only the document's extension instead of the first item's would still miss the case where the document is already done and a shortcut is behind. The class is resolved from the container by the pull action factory, so it helps that nothing here needs a new dependency. That a failed action is attempted again is my assumption, and it still has to be checked.

Tests should pin down a failing shortcut between a document and another shortcut: the other two are updated and saved, the failed one keeps NdName and SyncMod, and the original exception comes out. A second run over that state should repoint the late shortcut. Another case should fail the document and verify that neither the list nor any target is touched. A last one should put two items in different folders and check that each folder is passed when its name is built. A shortcut whose repointing fails after the save is a separate matter that I leave as it is.

@@ -1,17 +1,19 @@
 /*
  * Applies a pulled rename command to every local sync item tied to the command's target, covering
  * both document items and shortcut items. It loads those items, skips when none exist or when all
- * already carry the new name at an equal or newer SyncMod, and works out a local file name,
- * truncated when the path would be too long. It then renames files on disk where needed and
- * updates each item's names and SyncMod. Database changes are saved in a finally block even if a
- * rename throws. Afterwards the recently-synced list is updated, and shortcut targets are
- * repointed if the extension changed.
+ * already carry the new name at an equal or newer SyncMod, and works out a local file name for
+ * each item in its own folder, truncated when the path would be too long. It then renames files on
+ * disk where needed and updates each item's names and SyncMod. An item whose file cannot be
+ * renamed is left as it was and does not hold up the others. Whatever succeeded is saved, the
+ * recently-synced list is updated, and shortcut targets are repointed if the extension changed;
+ * the first rename failure is rethrown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Microsoft.Practices.Unity;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.SyncClient.Common.DAL;
@@ -87,48 +89,14 @@
                 return;
             }
 
-            // The first item's folder is the base for choosing the local name; each item's own
-            // folder is used later when building real paths.
-            var documentSyncItemRelativeLocalPath =
-                documentSyncItemsWithChangeCommandEnvelopeId.First().LocalPath;
-
-            var documentFullLocalDestinationPath = pathHelper.GetFileSystemFullPath(
-                    documentSyncItemRelativeLocalPath);
-
-            // When the name would make the path too long, the file on disk gets a truncated name
-            // while the stored NdName keeps the full server name, restored below.
+            // When the name would make the path too long, the files on disk get a truncated name
+            // while the stored NdName keeps the full server name.
             var renameDocumentLocalFile =
                 pathHelper.CheckIfItemPathIsTooLongWithSupportedLongPaths(newNdName, true);
 
-            var originalItemNdName = string.Empty;
-
-            if (renameDocumentLocalFile)
-            {
-                var truncatedItemNdName = pathHelper.GetTruncatedName(
-                    newNdName,
-                    ChangeCommand.ItemIdentifier,
-                    true);
-
-                originalItemNdName = newNdName;
-                newNdName = pathHelper.GetFileSystemName(truncatedItemNdName, documentFullLocalDestinationPath);
-            }
-
-            // The comparison uses the name in its local form, so it reflects the extension of the
-            // file that will exist on disk.
-            var documentExtensionChanged = HasDocumentExtensionChanged(
-                documentSyncItemsWithChangeCommandEnvelopeId.First().NdName, newNdName);
-
-            var initialLocalFileName = pathHelper.GetFileSystemName(newNdName, documentFullLocalDestinationPath);
-
-            // From here newNdName is the full server name for the NdName column, while
-            // initialLocalFileName keeps the on-disk form.
-            newNdName = renameDocumentLocalFile
-                ? originalItemNdName
-                : newNdName;
-
-            // For each item this precomputes the desired name (adjusted for shortcut or file), the
-            // unique name the folder would give it, and the old full path; all of this is done
-            // before any file is renamed.
+            // For each item this precomputes the desired name in the item's own folder (adjusted
+            // for shortcut or file), the unique name that folder would give it, the old full path
+            // and whether the extension changes; all of this is done before any file is renamed.
             var documentSyncItemsWithChangeCommandEnvelopeIdWithAdditionalProperties =
                 documentSyncItemsWithChangeCommandEnvelopeId
                     .Select(documentSyncItem =>
@@ -136,8 +104,15 @@
                         string documentOldFullPath;
                         string documentNewFullPathWithUniqueName;
 
-                        var fileInitialLocalName = pathHelper
-                            .GetFileOrShortcutName(initialLocalFileName, documentSyncItem.IsShortcut);
+                        var documentFullLocalDestinationPath = pathHelper.GetFileSystemFullPath(
+                            documentSyncItem.LocalPath);
+
+                        var localNameSource = GetLocalNameSource(
+                            newNdName, documentFullLocalDestinationPath, renameDocumentLocalFile);
+
+                        var fileInitialLocalName = pathHelper.GetFileOrShortcutName(
+                            pathHelper.GetFileSystemName(localNameSource, documentFullLocalDestinationPath),
+                            documentSyncItem.IsShortcut);
 
                         GetAllPathsForRenameDocumentInfo(
                             documentSyncItem, fileInitialLocalName, out documentOldFullPath, out documentNewFullPathWithUniqueName);
@@ -148,6 +123,8 @@
                             DocumentFileNewInitialLocalName = fileInitialLocalName,
                             DocumentFileNewUniqueLocalName = Path.GetFileName(documentNewFullPathWithUniqueName),
                             OldFullPath = documentOldFullPath,
+                            DocumentExtensionChanged = HasDocumentExtensionChanged(
+                                documentSyncItem.NdName, localNameSource),
                         };
                     })
                     .ToList();
@@ -160,13 +137,17 @@
 
             var hasFilesToRename = false;
 
-            try
-            {
-                // All items updated by this command share one timestamp.
-                var utcDateTimeNow = DateTime.UtcNow;
-
-                foreach (var documentSyncItemWithModifiedProperties
-                    in documentSyncItemsWithChangeCommandEnvelopeIdWithAdditionalProperties)
+            // Items the command was fully applied to; the others stay pending for a later run.
+            var updatedSyncItems = new List<SyncItem>();
+            ExceptionDispatchInfo firstRenameFailure = null;
+
+            // All items updated by this command share one timestamp.
+            var utcDateTimeNow = DateTime.UtcNow;
+
+            foreach (var documentSyncItemWithModifiedProperties
+                in documentSyncItemsWithChangeCommandEnvelopeIdWithAdditionalProperties)
+            {
+                try
                 {
                     // The file is renamed on disk only when the name changed and its current name
                     // is neither the desired name nor its unique variant; otherwise only the
@@ -197,29 +178,61 @@
                     // Records whether the truncated local name was used, so the item is marked
                     // when its local name differs from the server name for length reasons.
                     documentSyncItemWithModifiedProperties.SyncItemInfo.ItemHasTooLongName = renameDocumentLocalFile;
+
+                    updatedSyncItems.Add(documentSyncItemWithModifiedProperties.SyncItemInfo);
                 }
-            }
-            finally
-            {
-                // Saving in finally persists items already updated, including those whose file was
-                // renamed, even when a later rename throws; the exception still propagates.
-                ndSyncStorage.SaveChanges();
-            }
-
-            if (hasFilesToRename)
+                catch (Exception exception)
+                {
+                    // A failed rename leaves the item with its old names and SyncMod, so it stays
+                    // pending while the remaining items are still processed. The first failure is
+                    // rethrown once the work for the updated items is done.
+                    firstRenameFailure = firstRenameFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // This persists every updated item, including those whose file was renamed, even when
+            // the rename of another item failed.
+            ndSyncStorage.SaveChanges();
+
+            var document = documentSyncItemsWithChangeCommandEnvelopeId.FirstOrDefault(item => !item.IsShortcut);
+
+            // A document that could not be renamed still lives under its old name, so neither the
+            // recently-synced list nor the shortcut targets may move on without it.
+            var documentIsPending = document != null && !updatedSyncItems.Contains(document);
+
+            if (hasFilesToRename && !documentIsPending)
             {
                 // This passes the first non-shortcut item, which is null when all matched items
                 // are shortcuts.
-                recentlySyncedDocumentsAdapter.RenameDocument(
-                    documentSyncItemsWithChangeCommandEnvelopeId.FirstOrDefault(document => !document.IsShortcut));
+                recentlySyncedDocumentsAdapter.RenameDocument(document);
             }
 
             // Shortcuts are repointed only after the database save, once the document's new name
-            // is stored.
-            if (documentExtensionChanged)
-            {
-                ChangeShortcutsTargetPath(documentSyncItemsWithChangeCommandEnvelopeId);
-            }
+            // is stored. One item with a changed extension is enough: after a partly failed run
+            // the document may already carry the new name while a shortcut is still behind.
+            if (!documentIsPending &&
+                documentSyncItemsWithChangeCommandEnvelopeIdWithAdditionalProperties
+                    .Any(item => item.DocumentExtensionChanged))
+            {
+                ChangeShortcutsTargetPath(document, updatedSyncItems);
+            }
+
+            firstRenameFailure?.Throw();
+        }
+
+        private string GetLocalNameSource(string newNdName, string fullLocalDestinationPath, bool isNameTooLong)
+        {
+            if (!isNameTooLong)
+                return newNdName;
+
+            // The truncated name is returned in its local form, so the extension comparison
+            // reflects the file that will exist on disk.
+            var truncatedItemNdName = pathHelper.GetTruncatedName(
+                newNdName,
+                ChangeCommand.ItemIdentifier,
+                true);
+
+            return pathHelper.GetFileSystemName(truncatedItemNdName, fullLocalDestinationPath);
         }
 
         private bool HasDocumentExtensionChanged(string localDocumentNdName, string newNdName)
@@ -271,15 +284,14 @@
             return uniqueNewFileFullPath;
         }
 
-        private void ChangeShortcutsTargetPath(IEnumerable<SyncItem> documentSyncItemsWithChangeCommandEnvelopeId)
+        private void ChangeShortcutsTargetPath(SyncItem document, IEnumerable<SyncItem> updatedSyncItems)
         {
             // Shortcuts need a document to point at; without a non-shortcut item they are left
-            // unchanged.
-            var document = documentSyncItemsWithChangeCommandEnvelopeId.FirstOrDefault(i => !i.IsShortcut);
+            // unchanged. Shortcuts that are still pending are repointed by the run that renames them.
             if (document == null)
                 return;
             var targetPath = pathHelper.GetFileSystemFullPath(document.RelativePath);
-            foreach (var shortcut in documentSyncItemsWithChangeCommandEnvelopeId.Where(i => i.IsShortcut))
+            foreach (var shortcut in updatedSyncItems.Where(i => i.IsShortcut))
             {
                 ndSyncFileSystemOperationHelper.ChangeShortcutTargetPath(shortcut, targetPath);
             }
